When the plug-in installer test fails, the failure text says little about which step broke: a missing message box, an installer that never exits and a plug-in that was not copied all need digging in the source. Make each failure say plainly what was expected and did not happen, without loosening any check.

The test drives two message boxes, "Instalacja" and then "Restart", through the same Answer helper. If a box never turns up, win stays an empty string and Assert.NotEqual("", win) fails. That failure speaks only of an empty string, so the title that was awaited has to be worked out from the stack trace. The later steps are no better: Assert.True(installer.WaitForExit(20000)) can only report that a condition was false, and a plug-in that was never copied surfaces as a file or directory exception from File.ReadAllBytes rather than as a failed expectation.

I want the wording to live where the facts are. Answer already holds the title and the keys, so one message there serves both boxes, and the call sites stay as they are. Assert.NotEqual has no place for my own text in the form used here, so I switch to Assert.True with win != "", which accepts and rejects exactly the same strings. Wrapping the whole test in a catch that rewrites exceptions would be heavier and could hide the real cause.

Take the second box failing to appear. Under the present lines the failure mentions only the empty string; under the new ones it reads: No message box titled "Restart" appeared, so it was not answered with: Tab Return. Or take an installer that exits with code 1 and copies nothing. Today ReadAllBytes throws; with the new check the test says that PluginInstaller.exe exited with code 1 but left no plug-in, followed by the path it looked at.

Reading ExitCode is safe only once the process has ended, and the WaitForExit assertion just before guarantees that. The byte comparison must stay, because a file that exists may still be truncated or altered, so the existence check comes in front of it and does not replace it. The 20000 ms limit also stays, and its message states the same 20 seconds, so the two have to be kept in step if the limit ever changes. A passing run sends the same keys and meets the same conditions as before.

@@ -28,7 +28,11 @@
                 win = Xdotool("search --name ^" + title + "$").Trim().Split('\n')[0];
                 if (win == "") Thread.Sleep(500);
             }
-            Assert.NotEqual("", win);
+            // Every box is answered through this method, so the failure text names the one that was
+            // awaited and the keys it did not get.
+            Assert.True(win != "",
+                "No message box titled \"" + title + "\" appeared, so it was not answered with: "
+                + string.Join(" ", keys));
             // The --sync option waits until the window has focus, and a short pause follows before
             // the keys are sent.
             Xdotool("windowfocus --sync " + win);
@@ -60,8 +64,15 @@
             {
                 Answer("Instalacja", "Return");      // "Czy na pewno chcesz zainstalować wtyczkę?" - yes
                 Answer("Restart", "Tab", "Return");  // restart now? - no
-                Assert.True(installer.WaitForExit(20000));
-                Assert.Equal(File.ReadAllBytes(Aup), File.ReadAllBytes(Path.Combine(program, "plugins", "KalkulatorInwestycyjny.aup")));
+                Assert.True(installer.WaitForExit(20000),
+                    "PluginInstaller.exe was still running 20 seconds after the \"Restart\" box was answered.");
+                // A missing copy is reported in words, together with the exit code, before the
+                // contents are compared.
+                string copy = Path.Combine(program, "plugins", "KalkulatorInwestycyjny.aup");
+                Assert.True(File.Exists(copy),
+                    "PluginInstaller.exe exited with code " + installer.ExitCode
+                    + " but left no plug-in at " + copy);
+                Assert.Equal(File.ReadAllBytes(Aup), File.ReadAllBytes(copy));
             }
             finally
             {
